The gravity stage in Question719 fails badly when its scene is set up wrongly. If nothing is tagged clear_target or check_target, it can never be cleared and says nothing about why. If one target lacks its Animator or Rigidbody2D, its arrival breaks off before it is counted, and a reset stops at that target and leaves the later ones frozen. Report each such setup mistake at start as an error that says what is missing and what it causes. Let arrivals still count, and let a reset still reach every target. Correctly built stages must play as before.

The stage depends on two tags and on two components per target, and the present lines take all of them for granted. Start fetches the clear_target and check_target arrays and carries on whatever they contain. The hit handler and the reset loop use the Rigidbody2D and the Animator the moment they look them up. When the scene is right this works; when it is not, the failure shows up late and far from its cause.

The empty arrays are the quietest case. The header says GameClear is called when the list size equals the number of targets, and a size is only compared after an arrival has been recorded. With no check_target there is nothing to record, and with no clear_target there is no goal to arrive at. Either way the stage sits there unsolvable, and the console has no line to say so.

The missing Animator is worse, because it leaves half-finished work behind. On arrival the handler sets isKinematic to true, then calls SetTrigger on whatever GetComponent returned, and only then adds the instance ID to _hitted. If there is no Animator, SetTrigger throws between the freeze and the record. The target is stuck in place at the goal and does not count.

Take the four targets from the comment in the handler, with the third one lacking an Animator. Today three arrivals are recorded, the odd one is frozen and unrecorded, and Count stops at 3, so the fourth distinct arrival the comment speaks of never happens. With the guard in place, the odd target is frozen, its animation is skipped, its ID is added, and Count reaches 4 as the comment promises.

The reset loop has the same weakness with a wider effect. It unfreezes a target and then asks its Animator for the current state. If the second of four targets has no Animator, the first is reset, the second is unfrozen and then throws, and the third and fourth are never visited. Any of those two that had reached a goal stays kinematic, so the player restarts with targets that will not move. Under the new loop all four are unfrozen, and the three that have an Animator go on to the state check.

I treat the two components separately instead of rejecting a target that lacks either. What the stage measures is arrival, and a missing animation is no reason to refuse one. A target without a Rigidbody2D is odder, since it cannot be frozen, but it has still touched the goal, so it is recorded as well. In the reset loop a missing Rigidbody2D skips only the unfreezing, and a missing Animator skips only the trigger.

An alternative is to move the Add call ahead of the freeze and the trigger, so that an exception no longer loses the count. That would repair the tally but leave a raw exception as the only message, and it would do nothing for the reset loop. Wrapping both bodies in a catch is no better: it would hide unrelated mistakes, and the message would still not name the missing part.

The reports belong in Start, because that is when whoever built the scene can act on them. The two lookups go through one small method that returns the same array and logs an error when it is empty, with the consequence spelled out for that tag. It says no active object has the tag, since the tag search skips inactive objects, and an object left disabled in the scene is a likely way to arrive at this state.

Missing components are reported in a single message per target, naming the object and listing what it lacks. A target with neither gets one line mentioning both. I pass the target as the log context so that selecting the message in the editor leads to the object. For an empty tag there is no such object, so the stage component itself is the context.

The component check runs at the very end of Start, after the reset delegate is registered. GetRigidbody is defined elsewhere; it probably returns null when the component is absent, as GetComponent does, but that has to be checked. If it throws instead, having the check last means the goals and the reset are already connected by then. In that case the null test on the body would not help, and the helper itself would need attention.

The handler and the reset loop stay silent when they skip something. Logging there would repeat the same complaint on every reset and bury the first, useful one. The cost is that a target tagged after Start is tolerated but not announced. I accept that, since this is about mistakes in the scene as built.

For a correct scene nothing changes in play: the arrays are the same, the freeze, the Start trigger and the record happen in the same order, and the reset loop does the same work for each target. The visible difference is confined to broken scenes, which now produce errors in the console at start and no longer throw at these two points when a component comes back null. The header comment should mention this, because it describes what the stage does from start to reset.

Tests should pin down the broken scenes one at a time. A scene with no check_target should log exactly one error naming that tag, and likewise for clear_target. Four targets with one lacking its Animator should give one error with that object's name, and should clear on the fourth arrival. A reset of that same scene should leave every target with isKinematic false, including those after the incomplete one. A complete scene should log nothing from this check.

@@ -5,6 +5,9 @@
  * size equals the number of targets. The reset delegate empties the list and starts
  * ResetCoroutine, which waits two frames, unfreezes the targets and sends Reset to any animator
  * not in an idle-tagged state.
+ * Mistakes in the scene (no clear_target, no check_target, a target without its Rigidbody2D or
+ * Animator) are logged as errors in Start. An incomplete target still counts when it arrives and
+ * does not keep the other targets from being reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,11 @@
 public class Question719 : QuestionBase 
 {
     private const string COLLISION = "Question719_Collision";
+
+    /// <summary>
+    /// Starts every error message of this stage, so its source is clear in the console.
+    /// </summary>
+    private const string LOG_PREFIX = "[Question719] ";
 
     /// <summary>
     /// Set while a ResetCoroutine is waiting, so overlapping resets produce only one pending run.
@@ -25,8 +33,8 @@
         base.Start();
 
         QuestionJudgeManager manager = QuestionJudgeManager.Create();
-        GameObject[] _clears = GameObject.FindGameObjectsWithTag("clear_target");
-        GameObject[] _targets = GameObject.FindGameObjectsWithTag("check_target");
+        GameObject[] _clears = FindTaggedOrReport("clear_target", "there is no goal to reach, so the stage cannot be cleared.");
+        GameObject[] _targets = FindTaggedOrReport("check_target", "nothing can arrive at a goal, so the stage cannot be cleared.");
 
         // One list shared by every goal's handler, so a target counted at one goal is ignored at
         // all the others.
@@ -48,10 +56,18 @@
 
                 //一度ゴールに着いたものは停止する
                 Rigidbody2D _r = pCollider.gameObject.GetRigidbody();
-                _r.isKinematic = true;
+                if (_r != null)
+                {
+                    _r.isKinematic = true;
+                }
 
+                // A missing part was reported in Start. The arrival counts all the same, otherwise
+                // the stage could never be cleared.
                 Animator anim = _o.GetComponent<Animator>();
-                anim.SetTrigger("Start");
+                if (anim != null)
+                {
+                    anim.SetTrigger("Start");
+                }
                 _hitted.Add(_o.GetInstanceID());
 
                 // Example: with 4 targets, the fourth distinct arrival brings Count to 4 and calls
@@ -69,6 +85,9 @@
             _hitted.Clear();
             StartCoroutine(ResetCoroutine());
         });
+
+        // Done last, so the goals and the reset are already connected whatever the check finds.
+        ReportMissingParts(_targets);
     }
 
     private IEnumerator ResetCoroutine() 
@@ -91,15 +110,64 @@
         GameObject[] _check = GameObject.FindGameObjectsWithTag("check_target");
         foreach (GameObject _o in _check)
         {
-            _o.GetRigidbody().isKinematic = false;
+            // A target lacking a part skips only the step that needs it, so the targets after it
+            // are still reset.
+            Rigidbody2D _r = _o.GetRigidbody();
+            if (_r != null)
+            {
+                _r.isKinematic = false;
+            }
 
             Animator _anim = _o.GetComponent<Animator>();
+            if (_anim == null)
+            {
+                continue;
+            }
+
             AnimatorStateInfo _info = _anim.GetCurrentAnimatorStateInfo(0);
             // Only animators outside an idle-tagged state get Reset, so no trigger is left pending
             // on animators that are already idle.
             if (!_info.IsTag("state_idle"))
             {
                 _anim.SetTrigger("Reset");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the active objects with the given tag. Logs an error with the effect if there are none.
+    /// </summary>
+    private GameObject[] FindTaggedOrReport(string pTag, string pEffect)
+    {
+        GameObject[] _found = GameObject.FindGameObjectsWithTag(pTag);
+        if (_found.Length == 0)
+        {
+            Debug.LogError(LOG_PREFIX + "No active object is tagged \"" + pTag + "\": " + pEffect, this);
+        }
+        return _found;
+    }
+
+    /// <summary>
+    /// Logs one error for each target that lacks a component this stage works with.
+    /// </summary>
+    private void ReportMissingParts(GameObject[] pTargets)
+    {
+        foreach (GameObject _o in pTargets)
+        {
+            List<string> _missing = new List<string>();
+            if (_o.GetRigidbody() == null)
+            {
+                _missing.Add("Rigidbody2D (it will not stop at a goal)");
+            }
+            if (_o.GetComponent<Animator>() == null)
+            {
+                _missing.Add("Animator (it will not be animated)");
+            }
+
+            if (_missing.Count > 0)
+            {
+                Debug.LogError(LOG_PREFIX + "Target \"" + _o.name + "\" has no "
+                    + string.Join(" and no ", _missing.ToArray()) + ".", _o);
             }
         }
     }
